On the connector settings card, one press of the forget-password button removes the saved password at once. A stray click therefore costs the user a password that they may not have at hand. The card should first ask, naming the user concerned, and remove the password only on a clear yes. Keeping it should be the default answer, and declining should leave everything as it was.

The click handler works out the effective user name and goes straight on to `EyeSuiteCredentials.Remove(user)` inside the `ConfigPage.EyeSuite.VaultSave` section. Nothing stands between the press and the removal. That is harsh for this control, because a removed password cannot be brought back by pressing something else: someone has to know it and type it in again. The name is also resolved without being shown before the removal, so a user who has just changed the user field gets no chance to notice whose password is about to go.

I want a question between those two steps. A `ContentDialog` suits it, since the controls namespace is already in use here and the dialog is modal to the page. The alternative is a two-press scheme with a hint on the card, but that needs extra state and a rule for when the first press expires, and a double click would defeat it. An undo offered afterwards would mean holding the password in memory after the user asked for it to be forgotten, which is worse than asking first.

The name is still resolved once, so the question and the removal speak of the same user, and I extend the comment there to say so. The dialog has to open before `App.EnterUiSection`, not inside it. It waits as long as the user likes, and a named section probably exists to mark a short piece of UI work. Building the dialog goes into its own small method that returns true only for the primary button, which keeps the handler to a single early return.

Take the user name `clinic`. Today a press calls `Remove("clinic")` immediately. With the question in place, the same press shows "Forget the password for clinic?". Choosing "Forget password" yields `ContentDialogResult.Primary`, and the removal runs as before. Choosing "Keep it" or pressing Escape yields `None`, so the handler returns before the section is entered and `Remove` is never called. `DefaultButton` is set to the close button, so a reflexive Enter also keeps the password. If the dialog cannot open, for instance because another one is already showing, `ShowAsync` throws inside the handler's `try` and the password stays, which is the right way to fail.

Two things still have to be checked. `CloseButtonText` and `DefaultButton` need Windows 10 version 1703 or later, which the app's minimum version probably covers. An empty effective user name would leave a gap in the title; I expect that the name always has a usual value, but it is worth confirming. A test should pin down that only the primary answer reaches the removal, that both ways of declining leave the stored password in place, and that the name in the question is the name passed to `Remove`.

@@ -169,9 +169,15 @@
         {
             try
             {
-                // The user name is resolved once, so the same name is used for the vault removal
-                // and the note.
+                // The user name is resolved once, so the same name is used for the question, the
+                // vault removal and the note.
                 string user = ConfigPage.EffectiveEyeSuiteUser();
+                // The question is asked before the UI section opens, because it waits for as long
+                // as the user likes. Any answer but a clear yes leaves everything as it was.
+                if (!await ConfigPage.ConfirmForgetPasswordAsync(user))
+                {
+                    return;
+                }
                 using (App.EnterUiSection("ConfigPage.EyeSuite.VaultSave"))
                 {
                     EyeSuiteCredentials.Remove(user);
@@ -185,6 +191,29 @@
             {
                 App.LogTelemetry("EyeSuite password forget failed", ex, null, null);
             }
+        }
+
+        /// <summary>
+        /// Asks before the saved password of the given user is removed. True only when the user
+        /// presses the forget button; keeping it or pressing Escape gives false.
+        /// </summary>
+        private static async Task<bool> ConfirmForgetPasswordAsync(string user)
+        {
+            ContentDialog dialog = new ContentDialog
+            {
+                Title = "Forget the password for " + user + "?",
+                Content = new TextBlock
+                {
+                    Text = "The saved password is removed. To use it again, it has to be typed in once more.",
+                    TextWrapping = TextWrapping.Wrap
+                },
+                PrimaryButtonText = "Forget password",
+                CloseButtonText = "Keep it",
+                // Enter keeps the password, so a reflexive key press removes nothing.
+                DefaultButton = ContentDialogButton.Close
+            };
+            ContentDialogResult answer = await dialog.ShowAsync();
+            return answer == ContentDialogResult.Primary;
         }
 
         //while the window shows, the full refresh; while it is hidden, only the first table read
